When the shared test server fails to start, the tests report only a bare socket exception such as "connection refused". If the stub was never built, crashed on start-up, or could not bind its port, nothing says so. Its console output goes to the test runner's inherited console and is usually lost. If it never answers, it also keeps running after construction fails. I want a failed start to report the stub's exit code and everything it printed, a missing build to be named plainly, and no stray process left behind. Tests should also be able to read what the server printed.

The fixture starts the stub with `Process.Start` using a bare `ProcessStartInfo`. Its standard output and error are inherited from the test host. Under a test runner that output usually goes nowhere visible. The stub is an ASP.NET host, so whatever it would say about a bad `--urls` value, a port it cannot bind, or a missing assembly is lost. Then the readiness loop runs. It connects to the port every 100 ms, and the exception filter `intento < 600 && !_proceso.HasExited` decides whether to keep waiting. Once that filter is false, the `SocketException` from `TcpClient.Connect` escapes the constructor unchanged. That exception describes the symptom, a refused connection on a loopback port, and never the cause.

Take the common case of running the tests before the stub has been built. `carpeta` then points at a folder with no `ServicioRecaudo.dll`. The `dotnet` host prints an error and exits almost at once. On the next failed connect `HasExited` is true, the filter fails, and the test collection fails with "connection refused". The reader learns nothing about the missing build. The new code checks for the dll before starting anything. It throws an `InvalidOperationException` that names the folder and says the stub has to be compiled first. No process is started at all in that case.

The second case is a stub that starts and then dies, for instance because another process grabbed the port between `escucha.Stop()` and the stub binding it. That race is inherent to the free-port trick. Today this looks the same as the missing build. The new code redirects both streams and gathers their lines into a `StringBuilder`. When the loop gives up, it throws an `InvalidOperationException` whose message holds the address, the number of connection attempts, the exit code and the captured text. The original `SocketException` becomes the inner exception, so nothing from today's report is lost.

The third case is worse than a poor message. If the stub is alive but never answers within the 600 retries, the constructor throws while `_proceso` is still running. xUnit only disposes fixtures it managed to build, so `Dispose` never runs, and the `dotnet` child outlives the test run. The failure path will therefore call `Kill(true)` when the process has not exited, and then `WaitForExit()`. After that `ExitCode` can be read safely for the message, and the process tree is gone either way.

Redirecting output has a trap. If stdout is redirected and never read, the pipe buffer fills and the stub blocks on its next write. That would turn a chatty logger into a hang. The streams are therefore drained asynchronously for the whole life of the process, with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, and not read once at the point of failure. Those events arrive on pool threads, possibly both at once, so appends and reads of the buffer take a lock on the buffer itself. A null `Data` value marks the end of a stream and is skipped, so it does not show up as a blank line.

I also considered keeping the child's output on the console and only improving the message text. Without the output, though, the message can add little more than an exit code, and the stub's own diagnostics are what actually explain a crash. Another option was to stop the fixture starting a process at all and point it at an external server through an environment variable. That is a different feature. It would also leave the in-process start path as opaque as it is now.

Besides the failure message, the captured text is exposed through a read-only `SalidaServidor` property. A test that gets an unexpected `RpcException` from `servidor.Cliente` can include what the server logged around that call in its assertion message. Existing tests that use `Cliente`, `Direccion` and `NuevoCredito` are unaffected. Those members, the static command builders and the collection definition stay as they are, and a successful start behaves exactly as before. The only difference on success is that the stub's console lines go into memory and not to the inherited console.

The attempt count in the message is `intento + 1`, because `intento` starts at zero and the catch that gives up runs on the attempt whose filter failed. A stub that never answers gives up when `intento` reaches 600, so the message reports 601 attempts, roughly a minute of waiting. A stub that exits on the third attempt reports 3 together with its real exit code. A stub killed by the fixture reports whatever exit code the platform gives a killed process. That value is still more informative than none, and the captured output sits next to it.

`Dispose` keeps its order: the container first, then `Kill(true)`, then `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. So once it returns, `SalidaServidor` holds the complete output and no handler will fire after disposal. The comment there is extended to say so. The comment above the retry loop currently says the `SocketException` escapes. That will no longer be true, so it is rewritten to describe the kill and the new exception. The file's header summary gains a sentence about capturing the output and reporting failed starts.

All helpers stay inside the fixture. `Anotar` appends one line under the lock. `DescribirFallo` builds the failure text from `Direccion`, the attempt number, `_proceso.ExitCode` and the current output, and says explicitly when the process printed nothing, so an empty message tail is not mistaken for truncation. `StringBuilder` needs `using System.Text;`, which the implicit usings of a test project probably do not include, so that import is added. Everything else comes from `System.Diagnostics` and the other namespaces the file already relies on.

A test of the fixture itself would pin down a few behaviours. Pointing it at a build configuration folder that does not exist should yield the folder-naming `InvalidOperationException` without starting a process. A stub that exits at start-up should produce a message containing its exit code and its stderr text, with the `SocketException` as the inner exception. After a normal run and `Dispose`, `SalidaServidor` should contain the host's startup lines and the process should have exited.

These cases are hard to stage from the shared collection, because the fixture is built once per collection. They would need a dedicated test that constructs `ServidorSimulado` directly, which is cheap since the constructor takes no arguments. The existing rule tests and wrapper tests need no changes, because none of them depends on where the stub's console output goes.

@@ -1,6 +1,7 @@
 /*
  * Starts the ServicioRecaudo stub as a child `dotnet` process on a free loopback port and waits
- * until it accepts TCP connections. It then builds a DI container with `AddRecaudoServiceClient`
+ * until it accepts TCP connections, capturing everything the stub prints so a failed start reports
+ * its exit code and output. It then builds a DI container with `AddRecaudoServiceClient`
  * pointed at that address and exposes the resolved wrapper. The static helpers build commands
  * filled with fixed sample data, so tests only pass the identifiers that matter to them. Disposal
  * tears down the container before killing the process.
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Valvidor.Recaudo.ClienteGrpc;
 using Valvidor.Recaudo.ClienteGrpc.Commands;
@@ -27,9 +29,20 @@
     /// </summary>
     private readonly Process _proceso;
     private readonly ServiceProvider _proveedor;
+    /// <summary>
+    /// Lines the stub writes to stdout and stderr, in arrival order; locked on itself because both
+    /// streams are read on pool threads.
+    /// </summary>
+    private readonly StringBuilder _salida = new();
 
     public string Direccion { get; }
     public IRecaudoClienteWrapper Cliente { get; }
+
+    /// <summary>
+    /// Everything the stub has printed so far, stdout and stderr interleaved, so a failing test can
+    /// show what the server saw.
+    /// </summary>
+    public string SalidaServidor { get { lock (_salida) return _salida.ToString(); } }
 
     public ServidorSimulado()
     {
@@ -47,13 +60,33 @@
         // Reuses the output folder's last two names, so tests running from bin/Debug/net9.0 start
         // the stub from stubs/ServicioRecaudo/bin/Debug/net9.0.
         var carpeta = Path.Combine(raiz.FullName, "stubs", "ServicioRecaudo", "bin", salida.Parent!.Name, salida.Name);
-        _proceso = Process.Start(new ProcessStartInfo("dotnet", ["ServicioRecaudo.dll", "--urls", Direccion]) { WorkingDirectory = carpeta })!;
-        // Retries every 100 ms; once 600 retries pass or the process exits, the SocketException
-        // escapes and construction fails.
+        if (!File.Exists(Path.Combine(carpeta, "ServicioRecaudo.dll")))
+            throw new InvalidOperationException(
+                $"No se encontró ServicioRecaudo.dll en {carpeta}; compile stubs/ServicioRecaudo antes de ejecutar las pruebas.");
+        _proceso = Process.Start(new ProcessStartInfo("dotnet", ["ServicioRecaudo.dll", "--urls", Direccion])
+        {
+            WorkingDirectory = carpeta, RedirectStandardOutput = true, RedirectStandardError = true
+        })!;
+        // Both streams are drained asynchronously for the process's whole life; an unread pipe
+        // would fill up and stall the stub.
+        _proceso.OutputDataReceived += (_, e) => Anotar(e.Data);
+        _proceso.ErrorDataReceived += (_, e) => Anotar(e.Data);
+        _proceso.BeginOutputReadLine();
+        _proceso.BeginErrorReadLine();
+        // Retries every 100 ms; once 600 retries pass or the process exits, the stub is killed if it
+        // still runs and construction fails with its exit code and captured output.
         for (var intento = 0; ; intento++)
         {
             try { using var tcp = new TcpClient(); tcp.Connect(IPAddress.Loopback, puerto); break; }
             catch (SocketException) when (intento < 600 && !_proceso.HasExited) { Thread.Sleep(100); }
+            catch (SocketException error)
+            {
+                // The constructor throws, so xUnit never calls Dispose; the process is ended here
+                // instead of being left running.
+                if (!_proceso.HasExited) { _proceso.Kill(true); }
+                _proceso.WaitForExit();
+                throw new InvalidOperationException(DescribirFallo(intento), error);
+            }
         }
 
         // The client is built only after the port answers, so the first call finds a listening
@@ -65,10 +98,25 @@
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, and WaitForExit returns only after it has
-        // stopped.
+        // stopped and both output streams have been drained, so SalidaServidor is complete.
         _proveedor.Dispose();
         _proceso.Kill(true);
         _proceso.WaitForExit();
+    }
+
+    private void Anotar(string? linea)
+    {
+        // A null line marks the end of a stream, not output.
+        if (linea is null) return;
+        lock (_salida) _salida.AppendLine(linea);
+    }
+
+    private string DescribirFallo(int intento)
+    {
+        var salida = SalidaServidor;
+        return $"ServicioRecaudo no aceptó conexiones en {Direccion} tras {intento + 1} intentos " +
+               $"(código de salida {_proceso.ExitCode}).{Environment.NewLine}" +
+               (salida.Length == 0 ? "El proceso no escribió nada." : salida);
     }
 
     /// <summary>
